The accident and near-miss report can only say whether anything at all has been altered, and the only way to undo is to throw away every input at once. An inspector who spoils the list of immediate causes has to lose a retyped title as well, and a screen has no means of showing which part is unsaved. We want the report to tell which of its parts differ (the plain fields, the immediate causes, the corrective actions, the documents) and to undo chosen parts while the rest stay as entered. Full undo, commit and the overall yes/no answer must behave as today.

HasChanges boils the whole report down to one boolean. Its return expression chains seven field comparisons, the document manager, two counts over the causes and three over the corrective actions with ||, so by the time the caller has an answer, the knowledge of which comparison failed is gone. Revert is just as coarse: it refills every input, including the cause array and the action list, and then calls DOCUMENT_MANAGER.Revert(). Nothing sits between undoing everything and undoing nothing.

The information needed is already there, because the terms of that expression fall into natural groups. Title, description, date, time, code, location and responsible person are simple pairs that belong together. The causes have their own set comparison, the actions are matched by REC_ID, and the documents answer for themselves. Those are the four parts I want to expose, and I do not need a new comparison rule for any of them.

I represent the parts as a flags enum, REPORT_AI_NA_SECTION, with NONE and ALL at the two ends. Flags suit both directions: one value can carry several changed parts out, and the same value can be handed back in to undo exactly those parts. A list of property names as strings would be finer grained, but it would tie callers to spelling and make undo a lookup by name. Four separate boolean properties would answer the first question but give undo no argument to take.

GetChangedSections is a method and not a property for two reasons. It normalises the fields in place before comparing, and a property that writes to its own object is a nasty surprise. The model is also probably filled or copied by property name somewhere, so I prefer not to put another property among the data fields without checking that.

The in-place normalising is the part I have to be careful with. HasChanges does not only compare: it turns a blank title into null, cuts INPUT_TITLE with Truncate(200) and replaces null collections with empty ones. The save path calls HasChanges and afterwards reads INPUT_TITLE for the record it writes, so it depends on those writes having happened. Making HasChanges free of side effects would be tidier, but it would alter what gets stored. I therefore keep that code as it is under the name NormaliseFields, and both HasChanges and GetChangedSections call it first.

The comparisons move into HasDetailChanges, HasCauseChanges and HasActionChanges, which both public questions share. That is what keeps them from drifting apart: if HasChanges had its own expression and GetChangedSections another, somebody would sooner or later adjust one and forget the other.

It is tempting to define HasChanges as GetChangedSections() != NONE, and I decide against it. Today the || chain stops at the first difference, so a changed title means the document manager and the HasChanges of each action are never consulted. The actions' own HasChanges may well normalise their inputs too, and going through all sections would run it in cases where it does not run now. Writing HasChanges as the chain of the three helpers, with the document manager in second place, keeps both the order and the early stop. GetChangedSections has to visit all four parts, since that is its purpose, so only callers who ask for the breakdown pay for it.

On the undo side, Revert becomes a call to RevertSections with ALL. The plain fields keep their existing assignments in RevertDetail, while the cause array, the action list and the documents are handled directly under their own flag. The copies stay as they are: ToArray for the causes and Clone for each action, so an undone section still does not share its array or its action objects with the stored side. The documents still come last. NONE matches no flag and does nothing, which is the sensible reading of undoing no sections.

Take a report with the stored title "Fall" and stored causes {1,2}, where the input title is "Fall on deck" and the input causes are {1}. At present HasChanges returns true on the title comparison and says nothing about the causes, and Revert puts back both "Fall" and {1,2}. With the sections in place, HasChanges still returns true, but GetChangedSections returns DETAIL | IMMEDIATE_CAUSE, because only one of the two stored causes is found in the input. RevertSections(IMMEDIATE_CAUSE) then makes the input causes {1,2} and leaves "Fall on deck" alone, and asking again returns DETAIL only.

The cause comparison has one quirk that I keep. Stored {1} against input {1,1} counts one match against an input length of two, so it reports a change even though the two are equal as sets. Both before and after, that makes HasChanges true; the only new thing is that the answer now points at IMMEDIATE_CAUSE. Cleaning up duplicates would change when a report is saved, which is a separate decision.

Undoing a section does not always guarantee that it reads as unchanged, and the present code has the same property. If the stored title is longer than the 200 passed to Truncate, the input presumably gets cut and the stored side does not, so DETAIL keeps being reported after an undo. Likewise, a stored action without a REC_ID is cloned into the input and counts there as new, so CORRECTIVE_ACTION stays reported. HasChanges already answers true in both cases, and the breakdown has to agree with it, so I do not paper over either of them here.

I leave Commit whole. The save code writes causes and actions and then calls Commit once for the report, so a partial commit would have no matching partial save and would let the stored side claim something that was never written. Undo carries no such risk, as beyond the inputs and the document manager it only normalises the line endings of the stored description and truncates the time of the stored date. Existing callers need no adjustment: Commit, Revert and HasChanges keep their signatures, and a screen can start using the sections when it has somewhere to show them.

A test should pin the agreement between the two questions first: for a change in each part alone, GetChangedSections names exactly that part and HasChanges is true, and for an untouched report they give NONE and false. Next comes isolation, with two parts changed, one undone, and the other still holding its typed value. A third case should set a blank input title, call each question on a fresh report and check that the input title is null afterwards, since the save path leans on that normalising. Finally, Revert with all four parts altered should restore everything, which proves that ALL really covers each flag.

@@ -3,7 +3,7 @@
  * corrective-action list and a DOCUMENT_MANAGER. Revert fills the inputs from the stored values
  * and resets the documents, and Commit copies the inputs back. HasChanges first normalises both
  * sides in place, then checks the pairs, the causes as a set, the actions by REC_ID, and the
- * documents.
+ * documents. GetChangedSections and RevertSections do the same work for single sections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 
 namespace TELNORO.Mobile.Inspection.Models
 {
+    // The parts of the report that can be checked and undone on their own.
+    [Flags]
+    public enum REPORT_AI_NA_SECTION
+    {
+        NONE = 0,
+        DETAIL = 1,
+        IMMEDIATE_CAUSE = 2,
+        CORRECTIVE_ACTION = 4,
+        DOCUMENT = 8,
+        ALL = DETAIL | IMMEDIATE_CAUSE | CORRECTIVE_ACTION | DOCUMENT
+    }
+
     public class REPORT_AI_NA_DETAIL : IInputManager
     {
         public string RPT_REC { get; set; }
@@ -36,6 +48,39 @@
         public List<CORRECTIVE_ACTION_DETAIL> INPUT_CORRECTIVE_ACTION { get; set; }
         public DocumentManager DOCUMENT_MANAGER { get; set; } = new DocumentManager();
 
+        #region SECTIONS
+        // Names every section whose input differs from the stored side. Like HasChanges, it
+        // normalises the fields in place first.
+        public REPORT_AI_NA_SECTION GetChangedSections()
+        {
+            NormaliseFields();
+
+            var changed = REPORT_AI_NA_SECTION.NONE;
+            if (HasDetailChanges())
+                changed |= REPORT_AI_NA_SECTION.DETAIL;
+            if (HasCauseChanges())
+                changed |= REPORT_AI_NA_SECTION.IMMEDIATE_CAUSE;
+            if (HasActionChanges())
+                changed |= REPORT_AI_NA_SECTION.CORRECTIVE_ACTION;
+            if (DOCUMENT_MANAGER.HasChanges)
+                changed |= REPORT_AI_NA_SECTION.DOCUMENT;
+            return changed;
+        }
+
+        // Undoes the given sections only; the inputs of the others stay as entered.
+        public void RevertSections(REPORT_AI_NA_SECTION sections)
+        {
+            if (sections.HasFlag(REPORT_AI_NA_SECTION.DETAIL))
+                RevertDetail();
+            if (sections.HasFlag(REPORT_AI_NA_SECTION.IMMEDIATE_CAUSE))
+                INPUT_IMMEDIATE_CAUSE = IMMEDIATE_CAUSE?.ToArray();
+            if (sections.HasFlag(REPORT_AI_NA_SECTION.CORRECTIVE_ACTION))
+                INPUT_CORRECTIVE_ACTION = CORRECTIVE_ACTION?.ToList(x => x.Clone());
+            if (sections.HasFlag(REPORT_AI_NA_SECTION.DOCUMENT))
+                DOCUMENT_MANAGER.Revert();
+        }
+        #endregion
+
         #region INTERFACE IMPLEMENTATION
         public void Commit()
         {
@@ -55,6 +100,11 @@
 
         public void Revert()
         {
+            RevertSections(REPORT_AI_NA_SECTION.ALL);
+        }
+
+        private void RevertDetail()
+        {
             INPUT_TITLE = TITLE;
             // Line endings become "\n" on both copies, so "a\r\nb" loaded from storage matches
             // "a\nb" typed back.
@@ -67,13 +117,18 @@
             INPUT_LOCAL_TIME = LOCAL_TIME;
             INPUT_EVENT_CODE = EVENT_CODE;
             INPUT_LOC_ONBOARD = LOC_ONBOARD;
-            INPUT_IMMEDIATE_CAUSE = IMMEDIATE_CAUSE?.ToArray();
             INPUT_RESPONSIBLE = RESPONSIBLE;
-            INPUT_CORRECTIVE_ACTION = CORRECTIVE_ACTION?.ToList(x => x.Clone());
-            DOCUMENT_MANAGER.Revert();
         }
 
         public bool HasChanges()
+        {
+            NormaliseFields();
+
+            // Stops at the first section that differs.
+            return HasDetailChanges() || DOCUMENT_MANAGER.HasChanges || HasCauseChanges() || HasActionChanges();
+        }
+
+        private void NormaliseFields()
         {
             // A value that IsNullOrWhiteSpace reports as blank becomes null, so blank and null
             // compare equal; these writes stay on the object.
@@ -89,29 +144,40 @@
             INPUT_TITLE = INPUT_TITLE.Truncate(200);
             INPUT_EVENT_DATE = INPUT_EVENT_DATE.TruncateTime();
             // Null arrays and lists become empty, on the stored side as well, so the Count and
-            // Length calls below never meet null.
+            // Length calls in HasCauseChanges and HasActionChanges never meet null.
             IMMEDIATE_CAUSE = IMMEDIATE_CAUSE ?? new decimal[0];
             INPUT_IMMEDIATE_CAUSE = INPUT_IMMEDIATE_CAUSE ?? new decimal[0];
             CORRECTIVE_ACTION = CORRECTIVE_ACTION ?? new List<CORRECTIVE_ACTION_DETAIL>();
             INPUT_CORRECTIVE_ACTION = INPUT_CORRECTIVE_ACTION ?? new List<CORRECTIVE_ACTION_DETAIL>();
 
-            // Causes compare as sets, ignoring order. Stored {1,2} against input {2,1} finds 2
-            // matches each way against lengths 2 and 2, so there is no change; input {1} matches
-            // only 1 of the 2 stored, so there is a change. Actions count as changed when an input
-            // entry has no REC_ID, when an input entry with a REC_ID reports HasChanges, or when a
-            // stored REC_ID is missing from the input: stored A,B against input A gives 1 against
-            // 2.
+        }
+
+        private bool HasDetailChanges()
+        {
             return (TITLE != INPUT_TITLE) ||
                    (DESCRIPTION != INPUT_DESCRIPTION) ||
                    (EVENT_DATE != INPUT_EVENT_DATE) ||
                    (LOCAL_TIME != INPUT_LOCAL_TIME) ||
                    (EVENT_CODE != INPUT_EVENT_CODE) ||
                    (LOC_ONBOARD != INPUT_LOC_ONBOARD) ||
-                   (RESPONSIBLE != INPUT_RESPONSIBLE) ||
-                   (DOCUMENT_MANAGER.HasChanges) ||
-                   (IMMEDIATE_CAUSE.Count(x => INPUT_IMMEDIATE_CAUSE.Any(v => x == v)) != INPUT_IMMEDIATE_CAUSE.Length) ||
-                   (INPUT_IMMEDIATE_CAUSE.Count(x => IMMEDIATE_CAUSE.Any(v => x == v)) != IMMEDIATE_CAUSE.Length) ||
-                   (INPUT_CORRECTIVE_ACTION.Count(x => x.REC_ID == null) != 0) ||
+                   (RESPONSIBLE != INPUT_RESPONSIBLE);
+        }
+
+        // Causes compare as sets, ignoring order. Stored {1,2} against input {2,1} finds 2 matches
+        // each way against lengths 2 and 2, so there is no change; input {1} matches only 1 of the
+        // 2 stored, so there is a change.
+        private bool HasCauseChanges()
+        {
+            return (IMMEDIATE_CAUSE.Count(x => INPUT_IMMEDIATE_CAUSE.Any(v => x == v)) != INPUT_IMMEDIATE_CAUSE.Length) ||
+                   (INPUT_IMMEDIATE_CAUSE.Count(x => IMMEDIATE_CAUSE.Any(v => x == v)) != IMMEDIATE_CAUSE.Length);
+        }
+
+        // Actions count as changed when an input entry has no REC_ID, when an input entry with a
+        // REC_ID reports HasChanges, or when a stored REC_ID is missing from the input: stored A,B
+        // against input A gives 1 against 2.
+        private bool HasActionChanges()
+        {
+            return (INPUT_CORRECTIVE_ACTION.Count(x => x.REC_ID == null) != 0) ||
                    (INPUT_CORRECTIVE_ACTION.Count(x => x.REC_ID != null && x.HasChanges()) != 0) ||
                    (CORRECTIVE_ACTION.Count(x => x.REC_ID != null && INPUT_CORRECTIVE_ACTION.Any(v => x.REC_ID == v.REC_ID)) != CORRECTIVE_ACTION.Count(x => x.REC_ID != null));
         }
